Several coordinate system operations hide why they fail. Moving one answers false, creating one answers null, registering one in the document's stream answers false, and deleting one says nothing when the stream cannot be brought up to date. The exception is dropped each time, so nobody can tell whether the host and the stream now disagree.

Make each of these failures leave a warning in the application's trace output, naming the coordinate system, what was left undone and the underlying error if there is one. A document that simply has no stream should not cause warnings when registering or deleting. Return values and thrown exceptions must stay as they are.

The common cause is a set of catch blocks that throw away the only useful information. SetCoordinates has a bare catch that returns false, AddStreamCS has the same, both DeleteCS overloads end in an empty catch, and CreateNew names its exception ex but never uses it before returning null. The caller learns at most that something went wrong, never what.

SetCoordinates is the case that matters most, because it works in two steps. It changes Position and calls SaveCSStream, and only then calls SetGeomCSCoordinates on the host. If the second step throws, the stream already holds the new coordinates while the host probably still shows the old ones. If the first step throws, the host is never asked. Both come back as the same false, so I want the message to tell them apart. A local flag, bStreamSaved, set right after the save, is enough.

Take a system named CS1 moved to X = 10, where the host call throws an InvalidOperationException with the message "busy". Today the result is false and nothing else. With the new lines the result is still false, and the trace carries "Coordinate system 'CS1': SetCoordinates saved the stream but failed in the host - InvalidOperationException: busy". Had SaveCSStream thrown instead, the text would say that it failed before the stream was saved.

CreateNew has two silent ways to hand back null: the catch, and falling through to the final return with CS still null. I report both, and I include iIndex, which probably holds the host's answer to the create request. A positive value there suggests that the geometry exists in the host although the caller got no object, which is worth knowing before anyone retries under the same name. In the fall-through case there is no exception, so the shared helper has to accept null for it and leave that part of the text out.

AddStreamCS and the deletes need more care about noise. The comment in DeleteCS by index already counts a missing stream among the ignored errors, so it is an expected state, and warning about it on every registration or delete would bury the real failures such as a duplicate name. I therefore record whether CSStream is null inside the try and warn only when there is a stream. The flag starts as true, so if reading CSStream itself throws, that is still reported. Testing CSStream inside the catch would be shorter, but a throwing getter would then escape from methods that swallow it today.

For a delete, suppose DeleteCS(3) succeeds in the host and the stream's Remove throws. Today the method returns as if all went well. Afterwards it still returns normally, but the trace names '#3' and says that the stream was not updated and saved. That wording also covers a removal that works followed by a save that fails. A DeleteGeomCS failure stays outside the try and reaches the caller as before, so it needs no message. The comment about ignored errors has to be reworded, since only a missing stream will remain silent.

For the output I use the framework's own Trace class through one small helper, so all messages share a shape. Rethrowing or changing return types would give callers more, but would break the ones that rely on false or null. I build the text by concatenation and pass it as a single string, so a name containing braces is never treated as a format string. Trace calls depend on the TRACE symbol, which is probably defined in the builds but should be checked.

A test can attach a trace listener and make the host call in SetCoordinates throw, expecting false plus one warning with the name and the exception message. It should also pin a duplicate registration giving false with a warning, a registration without a stream giving false with none, and a delete whose stream removal fails returning normally with a warning.

@@ -125,6 +125,7 @@
 		//------------------------------------------------------------------
 		public bool SetCoordinates(ref double X, ref double Y, ref double Z, ref double RX, ref double RY, ref double RZ)
 		{
+			bool bStreamSaved = false;
 			try
 			{
 				// As the Stream is a passed to the plugin only at document opening time, after.
@@ -137,14 +138,19 @@
 				pos.Ry = RY;
 				pos.Rz = RZ;
 				xParentDoc.SaveCSStream(false);
+				bStreamSaved = true;
 
 				// Index 0 means the CS is found by name.
 				xParentDoc.CADSlave.SetGeomCSCoordinates(xParentDoc.CADObject, FullName, 0, X, Y, Z, RX, RY, RZ);
 
 				return true;
 			}
-			catch
-			{
+			catch (Exception ex)
+			{
+				// Once the stream is saved, a host failure leaves the two with different positions.
+				CADCoordinateSystems.TraceFailure(bStreamSaved
+					? "SetCoordinates saved the stream but failed in the host"
+					: "SetCoordinates failed before the stream was saved", FullName, ex);
 				return false;
 			}
 		}
@@ -341,23 +347,46 @@
 			}
 			catch (Exception ex)
 			{
+				TraceFailure("CreateNew failed, host index " + iIndex, sName, ex);
 				return null;
 			}
 
+			if (CS == null)
+				TraceFailure("CreateNew gave no object, host index " + iIndex, sName, null);
+
 			return CS;
 		}
 
 
+		//------------------------------------------------------------------
+		// TraceFailure
+		// Description: Reports a failure that is otherwise hidden from the caller.
+		// Parameters: sWhat, sName, ex (null if there was no exception)
+		//------------------------------------------------------------------
+		internal static void TraceFailure(string sWhat, string sName, Exception ex)
+		{
+			string sText = "Coordinate system '" + sName + "': " + sWhat;
+			if (ex != null)
+				sText += " - " + ex.GetType().Name + ": " + ex.Message;
+			System.Diagnostics.Trace.TraceWarning(sText);
+		}
+
+
 		internal bool AddStreamCS(CADCoordinateSystem oCS)
 		{
-			try
-			{
+			bool bHasStream = true;
+			try
+			{
+				bHasStream = xParent.CSStream != null;
 				// Keyed by full name; a duplicate name makes Add throw and this returns false.
 				xParent.CSStream.CSystems.Add(oCS, oCS.FullName);
 				return true;
 			}
-			catch
-			{
+			catch (Exception ex)
+			{
+				// A document without a stream is an expected state and is not reported.
+				if (bHasStream)
+					TraceFailure("not registered in the stream", oCS.FullName, ex);
 				return false;
 			}
 		}
@@ -371,15 +400,19 @@
 			// This operation fails if the CS is in a collision state (overlapped with another CS)
 			xParent.CADSlave.DeleteGeomCS(xParent.CADObject, "", Index);
 			// If the backing failed the below code won't be executed and we have to take care of this
-			try
-			{
-				// Stream removal errors, including a missing stream, are ignored once the host CS
-				// is gone.
+			bool bHasStream = true;
+			try
+			{
+				// Stream removal errors are only traced once the host CS is gone; a missing stream
+				// is ignored.
+				bHasStream = xParent.CSStream != null;
 				xParent.CSStream.CSystems.Remove(Index);
 				xParent.SaveCSStream(false);
 			}
-			catch
-			{
+			catch (Exception ex)
+			{
+				if (bHasStream)
+					TraceFailure("deleted in the host, but the stream was not updated and saved", "#" + Index, ex);
 			}
 		}
 
@@ -392,13 +425,17 @@
 			// This operation fails if the CS is in a collision state (overlapped with another CS)
 			xParent.CADSlave.DeleteGeomCS(xParent.CADObject, sName, 0);
 			// If the backing failed the below code won't be executed and we have to take care of this
-			try
-			{
+			bool bHasStream = true;
+			try
+			{
+				bHasStream = xParent.CSStream != null;
 				xParent.CSStream.CSystems.Remove(sName);
 				xParent.SaveCSStream(false);
 			}
-			catch
-			{
+			catch (Exception ex)
+			{
+				if (bHasStream)
+					TraceFailure("deleted in the host, but the stream was not updated and saved", sName, ex);
 			}
 		}
 
